The hex map only records its tiles as a flat list of transforms with generated names. Nothing says where a tile sits in the grid. Code that needs to know which tiles border a given tile, which ring a tile belongs to, or which tile sits at a given grid position has to guess from world distances. That breaks as soon as Radius changes.

The map should give each tile a stable integer hex coordinate while it builds the grid. It should let callers look a tile up by coordinate, list the tiles adjacent to a tile, and tell how many rings a tile is from the centre. Existing names, ordering and the transform list must stay exactly as they are.

CreateMap places one copy of Zero_OBJ at the manager's position. It then builds rings 1 to RoundMax. Each ring gets six corners at Radius·i on angles 60·j, with sine on x and cosine on z. From ring 2 on, each ring also gets i-1 points stepped along each edge. Every instance goes through initItem, which names it, parents it and appends it to MapItemTrans. That list and the "MapItem_n" names are the only record of the grid. The loop indices i, j, k and m know exactly where each tile belongs, but that knowledge is thrown away once the instance is made.

Anything that wants grid structure has to rebuild it from world positions. Examples are adjacency for movement, picking a tile in a given ring, or finding the tile next to another. Other code already walks MapItemTrans and fetches tiles by name, so positions and names are the only handles it has. Comparing float distances against Radius works, but it is fragile and costs O(n) per query over 331 tiles.

I want to keep the information the loops already have. I'll use axial hex coordinates and compute them in integers alongside the world positions rather than deriving them from positions afterwards. The centre is (0,0). Corner j of ring i is HexDirs[j]·i. An edge point is HexDirs[k]·i + (HexDirs[nextK] − HexDirs[k])·m. The six directions are (1,0), (1,−1), (0,−1), (−1,0), (−1,1), (0,1). Each pair of consecutive entries differs by a single unit step, so edge points land on integer coordinates with nothing to round.

This works because the corner unit vectors obey the same linear relations as these directions. Each corner is the sum of its two neighbours in rotation, and opposite corners are negatives. So one linear map sends axial coordinates to world offsets, and axial adjacency equals world adjacency at distance Radius.

I prefer this to converting world positions back to hex coordinates. A back conversion would depend on Radius, on the manager's position and on float rounding. A purely positional neighbour search is also worse: it scans the whole list and needs a tolerance. Integer coordinates produced by the same loop that places the tiles cannot drift from the placement.

Storage is two dictionaries, coordinate to Transform and Transform to coordinate, filled in initItem. initItem is private, so adding a coordinate parameter touches nobody else. ClearMap already resets mapId and MapItemTrans, and it must clear both dictionaries too. Otherwise the DestroyImmediate calls leave stale keys behind after a rebuild.

The public surface is small:
- GetItem takes a coordinate and returns null outside the grid.
- TryGetCoord takes a transform and returns false for anything the map did not create.
- GetNeighbors returns the existing tiles among the six offsets.
- GetRing returns the axial hex distance (|q| + |r| + |q+r|) / 2, which equals the ring index i the tile was created in.

MapItemTrans, the names, the instantiation order and the world positions do not change. Lookups by name and iteration over the list keep working, and ResetMap is untouched.

Take Radius 4, as in the Scene setup, with RoundMax 2. MapItem_0 is the centre. MapItem_1 to MapItem_6 are the ring-1 corners, MapItem_7 to MapItem_12 the ring-2 corners, and MapItem_13 is the first edge point, with k = 0 and m = 1. Its world position is (0,0,8) plus 4 times the normalised direction (0.866,0,−0.5), which gives about (3.46,0,6).

Today that is all anyone can learn about MapItem_13. With the change it carries coordinate (2,−1) and GetRing gives (2+1+1)/2 = 2. GetNeighbors returns four tiles:
- (2,0), which is MapItem_7 at (0,0,8);
- (1,0), which is MapItem_1 at (0,0,4);
- (1,−1), which is MapItem_2 at about (3.46,0,2);
- (2,−2), which is MapItem_8 at about (6.93,0,4).

Each of these lies exactly 4 units away in world space. The remaining offsets (3,−1) and (3,−2) are outside the grid, so those two offsets are skipped. The centre MapItem_0 gets all six ring-1 corners as neighbours.

Edge cases. A RoundMax of 0 still produces the centre alone with no neighbours. Outer-ring tiles have three or four neighbours. Rebuilding through CreateMap gives the same coordinates, because it clears first. A transform from outside the map gets an empty neighbour list instead of an exception.

A test should check several things:
- Every coordinate is unique.
- The dictionaries hold exactly 1 + 3·RoundMax·(RoundMax+1) entries, matching MapItemTrans.
- GetRing of each tile equals its creation ring.
- For every tile and every neighbour returned, the world distance equals Radius within a small epsilon.
- Each neighbour list contains every tile at distance Radius.

The header comment gets a sentence about coordinates. The edge-loop comment also notes that the integer step follows the world step.

@@ -4,6 +4,8 @@
  * grid, and CreateMap always clears the old grid first. Ring i holds 6i items: six corners plus
  * i-1 points on each edge. With RoundMax 10 that makes 1 + 3·10·11 = 331 items. ResetMap calls
  * ResetItem on every child, so each child must carry a MapItem component.
+ * Every item also gets an axial hex coordinate (centre (0,0)) computed by the same loops, so
+ * callers can look items up by coordinate, list an item's neighbours and get its ring number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,51 @@
     public List<Transform> MapItemTrans = new List<Transform>();//生成之后，用来随机的位置数组
     private float mapId;//地图总数，名称
     private Vector3[] Pos_6 = new Vector3[6];
+    // Axial step towards corner j; consecutive entries differ by one unit step, so edge points stay integral.
+    private static readonly Vector2Int[] HexDirs = new Vector2Int[]
+    {
+        new Vector2Int(1, 0), new Vector2Int(1, -1), new Vector2Int(0, -1),
+        new Vector2Int(-1, 0), new Vector2Int(-1, 1), new Vector2Int(0, 1)
+    };
+    private Dictionary<Vector2Int, Transform> itemByCoord = new Dictionary<Vector2Int, Transform>();
+    private Dictionary<Transform, Vector2Int> coordByItem = new Dictionary<Transform, Vector2Int>();
 
     // Start is called before the first frame update
     void Start()
     {
         instance = this;
         CreateMap();
+    }
+    // Returns the item at the given axial coordinate, or null when it lies outside the grid.
+    public Transform GetItem(Vector2Int coord)
+    {
+        Transform item;
+        return itemByCoord.TryGetValue(coord, out item) ? item : null;
+    }
+    // False for transforms that this map did not create.
+    public bool TryGetCoord(Transform item, out Vector2Int coord)
+    {
+        return coordByItem.TryGetValue(item, out coord);
+    }
+    // Hex distance from the centre: 0 for the centre item, i for items created in ring i.
+    public int GetRing(Vector2Int coord)
+    {
+        return (Mathf.Abs(coord.x) + Mathf.Abs(coord.y) + Mathf.Abs(coord.x + coord.y)) / 2;
+    }
+    // The items next to the given one (Radius apart); items on the outer ring have fewer than six.
+    public List<Transform> GetNeighbors(Transform item)
+    {
+        List<Transform> result = new List<Transform>();
+        Vector2Int coord;
+        if (!TryGetCoord(item, out coord))
+            return result;
+        for (int d = 0; d < 6; d++)
+        {
+            Transform next = GetItem(coord + HexDirs[d]);
+            if (next != null)
+                result.Add(next);
+        }
+        return result;
     }
     public void ResetMap()
     {
@@ -41,6 +82,8 @@
         // Resetting the counter makes names start again from MapItem_0.
         mapId = 0;
         MapItemTrans.Clear();
+        itemByCoord.Clear();
+        coordByItem.Clear();
         // Iterates backwards because DestroyImmediate removes the child at once and shifts the
         // later indices.
         for (int i = this.transform.childCount-1; i >=0 ; i--)
@@ -48,18 +91,20 @@
             DestroyImmediate(this.transform.GetChild(i).gameObject);
         }
     }
-    private void initItem(GameObject obj)
+    private void initItem(GameObject obj, Vector2Int coord)
     {
         obj.name = "MapItem_" + mapId;
         mapId += 1;
         obj.transform.parent = this.transform;
         MapItemTrans.Add(obj.transform);
+        itemByCoord[coord] = obj.transform;
+        coordByItem[obj.transform] = coord;
     }
     public void CreateMap()
     {
         ClearMap();
         GameObject g_zero=GameObject.Instantiate(Zero_OBJ, this.transform.position, Quaternion.identity);
-        initItem(g_zero);
+        initItem(g_zero, Vector2Int.zero);
 
         GameObject gobj;
         for (int i = 1; i <= RoundMax; i++)// 层级 每层间距为Radius
@@ -70,7 +115,7 @@
                 // cosine on z, so j = 0 points along +z.
                 Pos_6[j] = new Vector3(Mathf.Sin(60 * j * Mathf.PI / 180) * Radius * i, 0, Mathf.Cos(60 * j * Mathf.PI / 180) * Radius * i) + this.transform.position;
                 gobj = GameObject.Instantiate(Zero_OBJ, Pos_6[j], Quaternion.identity);
-                initItem(gobj);
+                initItem(gobj, HexDirs[j] * i);
 
             }
             if (i > 1)
@@ -79,13 +124,15 @@
                 {
                     int nextK = (k + 1) % 6;
                     Vector3 dir = Vector3.Normalize(Pos_6[nextK] - Pos_6[k]);
+                    Vector2Int step = HexDirs[nextK] - HexDirs[k];
                     for (int m = 1; m < i; m++)
                     {
                         // A hexagon's side equals its circumradius Radius·i, so steps of Radius
                         // give i-1 evenly spaced points; for i = 2 that is one midpoint per edge.
+                        // Each world step of Radius is one axial unit step along the same edge.
                         Vector3 gPos = dir * (Radius * m) + Pos_6[k];
                         gobj = GameObject.Instantiate(Zero_OBJ, gPos, Quaternion.identity);
-                        initItem(gobj);
+                        initItem(gobj, HexDirs[k] * i + step * m);
                     }
                 }
             }
